The sidebar calendar compares the requested year and month as text against the numbers it computes for each day cell. A month written with a leading zero, such as C_Month=01 in the address, makes every cell look like it belongs to another month, so the whole grid is greyed out. Month and year should match by value, however they are written.

Calendar takes C_Year and C_Month as strings, straight from the query string or from a caller, and uses them in two ways. Parsing them through int.Parse or Convert.ToDateTime is tolerant: "01" and "1" both mean January. But the cell classification then compares them as text. The "other month" test is Convert.ToDateTime(Cell_Date).Month.ToString() != C_Month, and the DayD test compares C_Year and C_Month with DateTime.Now.Year.ToString() and DateTime.Now.Month.ToString(). Month.ToString() never has a leading zero. So a padded month never matches, and any leading zero or stray whitespace that parsing accepts breaks the comparison.

Take Calendar("2027", "01", null). The grid is built correctly for January 2027, because DaysInMonth(int.Parse("2027"), int.Parse("01")) and the date strings all parse. Yet for every cell the check "1" != "01" is true, and so are "12" and "2" for the neighbouring days. Every cell gets class="otherday" except today's, and no clicked day can ever get class="click". With Calendar("2027", "1", null) the January cells get haveD as intended. After the fix both calls give the same classes. Such padded addresses probably come from hand-typed or external links rather than from the archive and arrow links, which write unpadded numbers.

I parse C_Year and C_Month once into integers right after their defaults are filled in. I use those values for the DaysInMonth call that caps the default day, and I compare them numerically in the classification. The alternative is to overwrite C_Year and C_Month with their normalised string form. That would also change the heading, which today prints the values exactly as received, and the caller would see different output. Keeping the strings untouched and adding numeric copies changes only the classes. The click test builds its date from C_Year + "-" + C_Month + "-" + Click_Day and parses it, so it already tolerates padding and stays as it is.

Invalid input behaves as before. int.Parse throws the same FormatException that the existing int.Parse and Convert.ToDateTime calls would throw a few lines later. The day comparison in the DayD branch also becomes numeric, so the whole condition is consistent. The separate DaysInMonth call that decides between 35 and 42 cells already parses with int.Parse and is correct as it is.

A test should render Calendar("2027", "01", "15") and Calendar("2027", "1", "15") and check that the HTML is identical apart from the heading. It should also check that the padded version contains class="click" for the 15th and haveD cells rather than only otherday. The existing calls with "1" and "2" must keep producing the same markup.

@@ -131,13 +131,19 @@
                 C_Month = DateTime.Now.Month.ToString();
             }
 
+            // Year and month may arrive padded ("01") from the query string, so the day cells are
+            // classified against these numbers rather than against the text. C_Year and C_Month
+            // themselves stay as received for the heading.
+            int Show_Year = int.Parse(C_Year);
+            int Show_Month = int.Parse(C_Month);
+
             string Click_Day = C_Day;//选中日期
             if (C_Day == null)
             {
                 // When no day is given, today's day is used but capped by the month's length, so
                 // viewing a 30-day month on the 31st picks day 30 and the date strings below stay
                 // valid.
-                C_Day = Math.Min(DateTime.Now.Day, DateTime.DaysInMonth(int.Parse(C_Year), int.Parse(C_Month))).ToString();
+                C_Day = Math.Min(DateTime.Now.Day, DateTime.DaysInMonth(Show_Year, Show_Month)).ToString();
             }
 
 
@@ -220,11 +226,13 @@
                 // class even when it is also the clicked day.
                 if (DateTime.Now.ToShortDateString() == Cell_Date)//当天
                     Day_Class = "class=\"today\"";
-                else if (Convert.ToDateTime(Cell_Date).Month.ToString() != C_Month)//其他月份
+                // Month and year are compared as numbers, so a month given as "01" still matches
+                // the January cells.
+                else if (Convert.ToDateTime(Cell_Date).Month != Show_Month)//其他月份
                     Day_Class = "class=\"otherday\"";
                 else if (Click_Day != null && Cell_Date == Convert.ToDateTime(C_Year + "-" + C_Month + "-" + Click_Day).ToShortDateString())//选中当天
                     Day_Class = "class=\"click\"";
-                else if ((C_Year == DateTime.Now.Year.ToString()) && (C_Month == DateTime.Now.Month.ToString()) && (Convert.ToDateTime(Cell_Date).Day.ToString() == DateTime.Now.Day.ToString()))//选中当天
+                else if ((Show_Year == DateTime.Now.Year) && (Show_Month == DateTime.Now.Month) && (Convert.ToDateTime(Cell_Date).Day == DateTime.Now.Day))//选中当天
                     Day_Class = "class=\"DayD\"";
                 else
                     Day_Class = "class=\"haveD\"";//当月
